A hash that is being built up incrementally can only take its data from byte arrays, so content held in a stream must first be copied out by the caller. Let an incremental hash also take everything remaining in a stream, without loading it all into memory, so that streamed content can be combined with other pieces in one digest.

An instance is meant for piecewise hashing: the constructor prepares the algorithm, data is fed in, and FinalizeHash reads the digest once. The two ways of feeding it, AppendBytes and AppendRange, both take a byte array. The static side does accept a stream, but it hashes the stream as a whole, so it does not help when a digest has to cover a header array followed by a stream body. Other parts of the program keep HashComputer instances for md5, sha1 and the sha-2 names in their state objects, and that is the style of use that gains from this.

I want an instance method, AppendStream, that reads a Stream from its current position to its end in 4096-byte pieces and hands each piece to AppendRange. Reading everything into one array and calling AppendBytes would be shorter, but memory would then grow with the content. Going through AppendRange keeps one path into the algorithm. That method passes the same array as output at offset 0, and since I always start at position 0, the output range coincides with the input range in my own buffer.

For a 10000-byte stream, a caller today has to collect the 10000 bytes and append them. With the new method, if every read fills the buffer, AppendRange gets 4096, 4096 and 1808 bytes. A stream may return short reads, so the length passed on is the count from Read, never the buffer size. An empty stream returns 0 at once and the digest state is untouched. The stream stays open, because the caller owns it.

Reading brings in a failure the array methods do not have, an IOException, which I wrap in PgpException so that instance callers have one exception type to handle. Bytes read before such a failure are already in the digest, so that instance should be discarded. The class comment lists the feeding methods and the wrapping rule, so it has to mention both additions. A test should compare an array plus a stream against the same bytes appended as one array, with lengths of 0, 4096 and 10000, a stream that is not at its start, and one that returns short reads.

@@ -1,8 +1,9 @@
 /*
  * Computes hashes either incrementally or in one call. An instance holds one HashAlgorithm created
- * from a name: the constructor also runs InitializeAlgorithm, then AppendBytes or AppendRange feed
- * data, and FinalizeHash reads the digest once. The static methods hash a whole array or stream.
- * Instance methods wrap CryptographicException in PgpException. ComputeHash2 and
+ * from a name: the constructor also runs InitializeAlgorithm, then AppendBytes, AppendRange or
+ * AppendStream feed data, and FinalizeHash reads the digest once. The static methods hash a whole
+ * array or stream. Instance methods wrap CryptographicException in PgpException, and AppendStream
+ * wraps IOException the same way. ComputeHash2 and
  * ComputeHashFromStream let their FIPS rejection escape as CryptographicException.
  */
 using System;
@@ -32,6 +33,20 @@
           // Hashes the whole array, which is passed as both the input and the output buffer.
           CbcCipher.TransformHashBlock(Algorithm, data, 0, data.Length, data, 0, 'Ø', 168);
         } catch (CryptographicException ex) {
+          throw new PgpException(ex);
+        }
+      }
+
+      public void AppendStream(Stream sm) {
+        // Reads from the current position to the end in pieces. The stream is left open.
+        byte [] buf = new byte[4096];
+        int n;
+        try {
+          while ((n = sm.Read(buf, 0, buf.Length)) > 0) {
+            // A read may return less than a full buffer, so only the first n bytes are hashed.
+            AppendRange(buf, 0, n);
+          }
+        } catch (IOException ex) {
           throw new PgpException(ex);
         }
       }
